The loading view is a one-way street. Once it has switched to the processing message, asking for the progress text again leaves the bar and the text invisible and the message still looping, so a second download cannot be shown. We want that request to fade the message out and then bring the bar and progress text back, with whatever values callers last pushed. Asking for the processing message while it is already up should leave it undisturbed; today it piles up extra dots. Fades still running should stop when the view is destroyed. The first-time flow stays as it is.

The view has two phases, download and processing, but only the step from the first to the second really exists. ShowProcessingDownloadedDataMessage fades the progress text and the bar's canvas group to 0 over 0.65 s, and the processing text to 1 over 0.45 s after a 0.65 s delay. ShowProgressText only activates the progress text's game object. After the switch that object is normally active already, so the call has no visible effect: its alpha is still 0, the bar's alpha is still 0, and the message keeps animating.

There is a second weakness in the same switch. It reads its base string from the live text component, and the ellipsis loop writes to that same component. If the method runs again while the loop is going, the base already contains dots or trailing spaces. The existing code does kill the earlier sequence, so two loops never compete, but killing a tween leaves the text wherever it happened to be.

A concrete case: the message is "Processing" and a second call arrives when the component shows "Processing..". Under the present lines originalText becomes "Processing..", the component is set to that plus two spaces, and the one, two and three dots of the cycle are then added on top, so the line grows to five dots. With the new lines the second call finds a running ellipsis and returns at once, and the cycle goes on with its usual one to three dots.

The way back belongs in ShowProgressText. The startup view already calls it, and its name says exactly what is wanted, so no caller needs a new entry point. The alternative is to bring the bar back from UpdateLoader whenever a value arrives, but a late progress value pushed during processing would then pull the bar back unasked. An explicit request is the safer trigger.

I need to know which phase the view is in, and the ellipsis sequence can tell me. It loops without end, so it never completes by itself; it is created by the switch to processing and, once ShowProgressText kills it and sets it to null, it is absent again. A non-null sequence therefore means the processing phase, and a separate flag would only be a second copy of that fact to keep in step. On a first call to ShowProgressText the sequence is null, so the method activates the object and returns, which is all it does today.

When the view does return, the loop is killed and the plain message is written back before the fade begins. That costs a small visual detail: any dots on screen vanish as the message starts to fade. In exchange, the text is clean from that moment, so a switch back to processing at any point, even halfway through the fade, reads the right base string. Stopping the loop only after the fade would look slightly smoother but leave a window in which the next switch could capture dots again. The plain string has to be remembered for this, hence processingOriginalText.

The fades themselves also need an owner. Today the three DOFade tweens are started and forgotten, which is tolerable while there is only one direction. With two directions, a pending fade to 0 could fight a new fade to 1 on the same canvas group. I put each direction's fades into one sequence, phaseTransitionSequence, and kill the previous one before starting the next. For the existing direction the timing is the same: two fades to 0 joined over 0.65 s, then the message to 1 over 0.45 s. The sequence order replaces the explicit delay.

The return mirrors this. If ShowProgressText is called well after the switch, the present lines leave the message at alpha 1 and the bar and progress text at 0. Under the new lines the message reaches 0 at 0.65 s, its object is deactivated, and the bar and progress text reach 1 at about 1.1 s. I fade to 1 because that is the value the message uses as fully visible; whether the prefab gives the bar a lower alpha by design still has to be checked.

Interruptions work out because every fade starts from the current alpha. If processing is requested during the return, the transition is killed, the pending deactivation goes with it, and the message climbs back from wherever it was. If the return is requested very early, before the message has appeared, the bar pauses at its partial alpha for 0.65 s and then recovers. That is a slight hesitation, not a wrong end state, and I accept it rather than add a special case. I also leave the fill amount and the progress numbers alone, since a caller may push new values before asking for the text and a reset would wipe them.

Owning the transition also closes a gap in OnDestroy. A view destroyed during a switch leaves its fades running against components that are going away, because nothing holds a reference to them. Killing the transition there handles both directions. I do not write the plain text back in OnDestroy, as the text component may already be gone by then. The header comment says the ellipsis loops until the view is destroyed, which stops being the whole truth, so it needs to mention the way back.

A play mode test should pin a full round trip: switch to processing, let it settle, request the progress text, and check that the bar and text end at alpha 1, the message object is inactive and its text has no dots. A second should call the switch twice and assert that the message never exceeds three dots. A third should reverse direction in the middle of each fade and check the final alphas, and a fourth should destroy the view during a fade and expect no tween left on it.

@@ -2,7 +2,8 @@
  * Controls a loading screen's fill bar, a localized download progress line and a processing
  * message. Awake hides both texts. Callers then show the progress text, push fill and download
  * values, and finally switch to the processing message. That switch fades the bar out and loops an
- * animated ellipsis until the view is destroyed.
+ * animated ellipsis until the view is destroyed or the progress text is requested again, which
+ * fades the message out and brings the bar and the progress text back.
  */
 using DG.Tweening;
 using Polyglot;
@@ -27,7 +28,13 @@
         [SerializeField]
         protected LocalizedTextMeshProUGUI processingDescriptionLocalized;
 
+        private const float FadeOutDuration = 0.65f;
+        private const float FadeInDuration = 0.45f;
+
+        // Only set while the view is in its processing phase.
         private Sequence processingTextTweenSequence;
+        private Sequence phaseTransitionSequence;
+        private string processingOriginalText;
 
         #endregion
 
@@ -43,6 +50,9 @@
 
         protected void OnDestroy()
         {
+            // A fade between the phases may still be running.
+            KillPhaseTransition();
+
             // The ellipsis sequence loops forever, so it is killed here.
             if (processingTextTweenSequence != null)
             {
@@ -54,6 +64,24 @@
         public void ShowProgressText()
         {
             progressDescriptionLocalized.gameObject.SetActive(true);
+
+            // Without a running ellipsis the view is not processing, so there is nothing to undo.
+            if (processingTextTweenSequence == null)
+            {
+                return;
+            }
+
+            processingTextTweenSequence.Kill();
+            processingTextTweenSequence = null;
+            // Drops the typed dots, so the next switch starts from the plain message.
+            processingDescriptionLocalized.Text.text = processingOriginalText;
+
+            KillPhaseTransition();
+            phaseTransitionSequence = DOTween.Sequence()
+                .Append(processingDescriptionLocalized.Text.DOFade(0, FadeOutDuration))
+                .AppendCallback(() => processingDescriptionLocalized.gameObject.SetActive(false))
+                .Append(progressDescriptionLocalized.Text.DOFade(1, FadeInDuration))
+                .Join(loadingBarCanvasGroup.DOFade(1, FadeInDuration));
         }
         
         public void UpdateLoader(float percentage01)
@@ -69,21 +97,23 @@
 
         public void ShowProcessingDownloadedDataMessage()
         {
+            // Already processing: a restart would take the typed dots for part of the message.
+            if (processingTextTweenSequence != null)
+            {
+                return;
+            }
+
             processingDescriptionLocalized.gameObject.SetActive(true);
 
-            progressDescriptionLocalized.Text.DOFade(0, 0.65f);
-            loadingBarCanvasGroup.DOFade(0, 0.65f);
-            // Delayed by 0.65 s, so the message appears once the bar and the progress text have
-            // faded out.
-            processingDescriptionLocalized.Text.DOFade(1, 0.45f).SetDelay(0.65f);
-
-            // Kills an earlier sequence, so repeated calls do not run two loops on the same text.
-            if (processingTextTweenSequence != null)
-            {
-                processingTextTweenSequence.Kill();
-            }
+            KillPhaseTransition();
+            // The message appears once the bar and the progress text have faded out.
+            phaseTransitionSequence = DOTween.Sequence()
+                .Append(progressDescriptionLocalized.Text.DOFade(0, FadeOutDuration))
+                .Join(loadingBarCanvasGroup.DOFade(0, FadeOutDuration))
+                .Append(processingDescriptionLocalized.Text.DOFade(1, FadeInDuration));
 
             var originalText = processingDescriptionLocalized.Text.text;
+            processingOriginalText = originalText;
             processingDescriptionLocalized.Text.text = originalText + "  ";
             // Each cycle types one, two and then three dots at 0.65 s each and holds for 0.65 s;
             // SetLoops(-1) makes it repeat without end.
@@ -99,5 +129,15 @@
         {
             loadingBarCanvasGroup.gameObject.SetActive(show);
         }
+
+        private void KillPhaseTransition()
+        {
+            // Stops the fades where they are; the next transition continues from those alphas.
+            if (phaseTransitionSequence != null)
+            {
+                phaseTransitionSequence.Kill();
+                phaseTransitionSequence = null;
+            }
+        }
     }
 }
